When a file is already waiting among the foreground downloads and is asked for again more urgently, the second request only adds its callback. The file keeps its old place, so an urgent caller waits behind less urgent downloads. Asking again with a more urgent priority should move the waiting file forward. Repeat requests that are equally or less urgent must leave the order alone.

CreateNewLoadQuest treats a repeated path differently depending on where it waits. If the path is in m_unhandle_res_key_list, it is waiting in the background, and a new priority below 5 takes it out of that list and queues it in the foreground under a fresh key. If the path is known to m_res_request_map but is not in that key list, nothing happens to its position: the code falls through to AddToRequestMap and only the callback is recorded. The comment there says as much, since a foreground path is not queued again. So urgency counts when a file leaves the background and is ignored once it is in the foreground.

Take path A waiting in the foreground at priority 4 and path B at priority 3. A screen now asks for A at priority 1. Under the present lines A stays keyed at 4 and is served after B, although someone needs it first. With the new branch, A is taken out, its priority becomes 1, and it goes back under a key built from 1, so it sorts ahead of B. If A waits at 2 and is asked for again at 4, the comparison 4 < 2 fails and A stays where it is, as it does today.

I could record foreground paths in m_unhandle_res_key_list as well, but membership there is what sends a path into the branch that removes it from m_unhandle_back_res_request_list. Giving it two meanings would force changes wherever that dictionary is maintained. A scan of the foreground list is simpler. It costs a linear walk, but only for a repeat request on a path that is neither in flight nor waiting in the background, which is probably rare enough not to matter.

I move the entry that is already waiting instead of replacing it with the new DownResInfo, which differs from the background promotion. The waiting object may carry state such as a retry count, and resetting that would probably allow extra attempts. It therefore keeps its own md5 and output path, and only its priority changes. Changing the sorted list inside the foreach is safe because the method returns straight afterwards and never advances the enumerator. If the path is not in the list at all, for instance because a callback asks for its own file again while it is being completed, the scan finds nothing and the callback is handled as before. An equal priority does not move the entry, so it does not lose its turn to later arrivals.

A test should queue several foreground files before calling Start, ask for the last one again with a lower priority number, and check that it is dispatched first and that every distinct callback still fires once. A second case should repeat a request at an equal or higher number and check that the order holds. Existing callers that request each file once at DownloadPRI_Common never reach the new branch.

@@ -332,9 +332,35 @@
     }
 
     /// <summary>
+    /// Moves a path waiting in the foreground list forward when the new priority number is lower
+    /// than its current one. The waiting DownResInfo itself is kept, so its retry count, md5 and
+    /// output path survive; an equal or higher number leaves its place alone.
+    /// </summary>
+    private void RaiseWaitingPriority(string path, int priority)
+    {
+        foreach (KeyValuePair<ulong, DownResInfo> kvp in m_unhandle_res_request_list)
+        {
+            DownResInfo waiting = kvp.Value;
+            if (waiting.Path != path)
+            {
+                continue;
+            }
+            if (priority < waiting.priority)
+            {
+                // The list changes under the enumerator here, so the loop must not continue.
+                m_unhandle_res_request_list.Remove(kvp.Key);
+                waiting.priority = priority;
+                m_unhandle_res_request_list.Add(CombineLoadPriority(priority), waiting);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
     /// Handles three cases by the path's state. If it is already in flight, only the callback is
     /// added. If it is already waiting, the callback is added, and a background entry moves to the
-    /// foreground list when the new priority is below 5. Otherwise it is queued in the foreground
+    /// foreground list when the new priority is below 5, while a foreground entry moves forward
+    /// when the new priority number is lower than its own. Otherwise it is queued in the foreground
     /// list for priority below 5, or the background list for 5 and above. Example: a path waiting
     /// in the background at priority 6, requested again at priority 2, is queued in the foreground
     /// under a new key.
@@ -354,8 +380,7 @@
             {
                 ulong old_key = m_unhandle_res_key_list[data.Path];
                 // Promotion queues the new DownResInfo, so its md5 and output path replace the
-                // waiting one's; a path already waiting in the foreground list is not queued
-                // again.
+                // waiting one's.
                 if (data.priority < 5)
                 {
                     m_unhandle_back_res_request_list.Remove(old_key);
@@ -363,6 +388,11 @@
                     old_key = CombineLoadPriority(data.priority);
                     m_unhandle_res_request_list.Add(old_key, data);
                 }
+            }
+            else
+            {
+                // Not in the background list, so it can only be waiting in the foreground one.
+                RaiseWaitingPriority(data.Path, data.priority);
             }
         }
         else
